Fitting a figure that mixes curves with real corners loses the corners. Every place where the fit is divided gets one shared tangent, so a closed rectangle or an L-shaped outline comes back with bulging edges and rounded bends, and lowering the error does not cure it. Callers should be able to pass a corner angle in degrees as a second argument to `Fit`. Points that turn at least that much must then stay sharp, with the stretches between them still fitted smoothly, in open and closed figures alike. Calls that give only an error, or nothing, must return what they return today.

The fault lies in how a fit is divided. When one cubic cannot cover a range of points, `FitCubic` takes the worst point, builds a single direction from its two neighbours, and hands that direction to the left half and its negation to the right half. That is right for a sampled curve, where the vertices only approximate something smooth. It is wrong for a vertex that is a true corner, because both halves are forced through it along the same line.

A small open figure shows it: (0,0), (100,0), (100,100), fitted with error 2.5. The only interior point is the bend, so that is where a division must fall. The shared direction is (0,0) minus (100,100), that is (-100,-100). Each half then has two points, and its handles sit a third of the chord along each tangent.

For the first half that gives handles at about (33.3, 0) and (76.4, -23.6). The edge was flat at y = 0, yet the curve now dips about 10 units to the negative side before reaching (100,0). The second half bulges in the same manner. A smaller error cannot help, because the two-point case is already the finest the recursion gets: the handles there come from the tangents alone.

So corners have to be known before the recursion begins. I add a second `Fit` that takes the error and a corner angle. It measures the change of direction at each point, cuts the list at every point that turns by at least the given angle, and fits each stretch between cuts separately. Each stretch takes its end tangents from its own first and last edges, so nothing is shared across a corner.

With 45 degrees, the L-shaped figure has a turn of 90 at (100,0) and the bounds become 0, 1 and 2. The first stretch gets handles at about (33.3, 0) and (66.7, 0) and ends at (100,0). The second gets (100, 33.3) and (100, 66.7) and ends at (100,100). Both edges are straight and the bend is exact, still inside one `PolyBezierSegment`.

One alternative is to decide at the split itself: if the worst point happens to be a corner, use two separate tangents there. That is less code but gives no guarantee. The worst point may be a neighbour of the corner, and the corner would then lie next to a smooth join or even inside an accepted cubic. Cutting first makes the result independent of where the error peaks, and it leaves the recursion as it is.

Closed figures need more care. Their list is wrapped, with the last point placed in front and the first appended, and the current `Fit` moves both ends to the midpoint of the seam edge. For the square (0,0), (100,0), (100,100), (0,100) the figure therefore starts at (0,50). Keeping that seam next to corners would displace an end of a stretch whose handles were computed for another position.

If a closed figure has a corner, the seam trick is unnecessary. I unwrap the list, start it at the first corner and repeat that corner at the end. The square at 45 degrees then gets bounds 0 to 4, starts at (0,0) and yields four straight pieces, twelve points in all. A caller will notice the different start point, so the documentation of the new overload says so.

The fitting helpers read `_points` by index, so the restarted list has to sit in a fitter of its own. A private constructor that takes a ready list does this without threading a list argument through every helper. The cost is that such an instance may be closed without being wrapped, so it is only used by `FitRuns`, which never touches the seam, and the comment on the constructor records that.

Repeated points deserve attention. A corner written twice in a row has a zero-length edge between its copies, and neither copy shows any turn, so it would slip through unseen. A zero-length edge would also make a useless end tangent, since the tangent is divided by its length. I therefore reduce repeats in a row to one point before measuring, including a repeat across the seam of a closed figure.

The angle must be positive. At zero every point would count as a corner, including those on a straight line, and NaN would quietly find none; both are more likely mistakes than wishes, so they raise `ArgumentOutOfRangeException`. Since the turn lies between 0 and 180, anything above 180 simply finds no corners. When none are found, the call goes to the existing `Fit(error)`, so a smooth figure gets exactly the result it gets now.

The existing method keeps its signature, its default of 2.5 and its seam handling. The one thing that moves is the computation of the two end tangents, which goes into `FitRun` so that both paths use the same rule; over the range 0 to `pointCount - 1` it gives the same two vectors. `GeometryFitter` builds one fitter per figure and keeps them in a list. It probably calls `Fit` with an error alone, and such calls still bind to the old method because the new overload requires both arguments.

The limit of this approach is that the turn is measured between adjacent edges only. A tight arc sampled with very few points can turn more per vertex than the chosen angle and would then be cut into straight pieces, and a corner chamfered by a tiny edge is split into two smaller turns. A caller picks the angle to suit the sampling, which is why it is an argument and not a constant.

Tests should pin down the L-shaped figure and the square with the points given above, a square whose corner is written twice giving the same result as the plain one, and a closed figure with a single corner, which should start and end at it. They should also check that a densely sampled circle fitted with a 45 degree angle matches `Fit(error)` point for point, and that zero, negative and NaN angles are refused.

@@ -6,6 +6,10 @@
  * the worst point, and refines the parameters with Newton steps. If the error stays too high, it
  * splits at the worst point and recurses on both halves. The helpers read the shared _points list
  * by index and never change it after construction.
+ *
+ * When a corner angle is given, the list is first cut at every point that turns at least that much.
+ * The runs between the cuts are fitted one by one with end tangents of their own, so the curve is
+ * smooth inside a run and sharp where two runs meet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,15 @@
         private Vector Vector_SetLength(Vector a, double b)
         {
             return a * (b / a.Length);
+        }
+
+        /// <summary>
+        /// The change of direction between two consecutive edges, in degrees and without sign: 0
+        /// when b goes straight on from a, 90 for a square bend and 180 when b runs back along a.
+        /// </summary>
+        private double Vector_TurnAngle(Vector a, Vector b)
+        {
+            return Math.Abs(Vector.AngleBetween(a, b));
         }
 
         /// <summary>
@@ -120,6 +133,58 @@
         }
 
         /// <summary>
+        /// Lists the points of the figure without the wrapped neighbours of a closed figure and with
+        /// repeats in a row reduced to one point. Every edge of the result has a length, so every
+        /// edge has a direction.
+        /// </summary>
+        private List<Point> GetDistinctPoints()
+        {
+            // A closed list carries one extra point at each end, see GetPoints.
+            IEnumerable<Point> source = _isClosed ? _points.Skip(1).Take(_points.Count - 2) : _points;
+            var points = new List<Point>();
+
+            foreach (var point in source)
+            {
+                if (points.Count == 0 || !Point_AreClose(points[points.Count - 1], point))
+                    points.Add(point);
+            }
+
+            // In a closed figure the last point is followed by the first, so they must differ too.
+            if (_isClosed && points.Count > 1 && Point_AreClose(points[0], points[points.Count - 1]))
+                points.RemoveAt(points.Count - 1);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the points where the direction changes by at least the given angle
+        /// </summary>
+        /// <param name="points">the points from GetDistinctPoints</param>
+        /// <param name="cornerAngle">the smallest turn of a corner, in degrees</param>
+        /// <returns>the indices of the corners, in increasing order</returns>
+        private List<int> FindCorners(List<Point> points, double cornerAngle)
+        {
+            var corners = new List<int>();
+            var count = points.Count;
+
+            // The ends of an open figure have one neighbour only and are never corners. In a
+            // closed figure the neighbours are taken around the seam.
+            int first = _isClosed ? 0 : 1,
+                last = _isClosed ? count - 1 : count - 2;
+
+            for (int i = first; i <= last; i++)
+            {
+                var incoming = points[i] - points[(i + count - 1) % count];
+                var outgoing = points[(i + 1) % count] - points[i];
+
+                if (Vector_TurnAngle(incoming, outgoing) >= cornerAngle)
+                    corners.Add(i);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
         /// Construct a FigureFitter with a PathFigure
         /// </summary>
         /// <param name="figure">the PathFigure used</param>
@@ -134,15 +199,26 @@
         }
 
         /// <summary>
+        /// Construct a FigureFitter with points that are already prepared. They are used as they
+        /// are: a closed list is not wrapped around the seam, so only FitRuns may be called on it.
+        /// </summary>
+        private PathFigureFitter(List<Point> points, bool isClosed, bool isFilled)
+        {
+            _isClosed = isClosed;
+            _isFilled = isFilled;
+
+            _points = points;
+        }
+
+        /// <summary>
         /// Fit the curve following an error
         /// A low error create more control point, meanning more accurate fitted Curve
+        /// Corners are smoothed like any other point; pass a corner angle as well to keep them
         /// </summary>
         /// <param name="error">the allowed error</param>
         /// <returns>a fitted PathFigure</returns>
         public PathFigure Fit(double error = 2.5)
         {
-            var currentPoints = _points;
-
             var pointCount = _points.Count;
             var pf = new PathFigure { IsClosed = _isClosed, IsFilled = _isFilled };
 
@@ -156,9 +232,7 @@
                 {
                     var seg = new PolyBezierSegment();
                     pf.Segments.Add(seg);
-                    // The end tangents point into the curve: tHat1 runs from point 0 toward point
-                    // 1, and tHat2 runs from the last point back toward the one before it.
-                    FitCubic(seg, error, 0, pointCount - 1, currentPoints[1] - currentPoints[0], currentPoints[pointCount - 2] - currentPoints[pointCount - 1]);
+                    FitRun(seg, error, 0, pointCount - 1);
 
                     if (_isClosed)
                     {
@@ -166,7 +240,8 @@
                         var ctrlPointsOffset = (Point)(((Vector)pf.StartPoint + (Vector)seg.Points.Last()) * 0.5);
                         // The wrapped list begins at the original last point and ends at the
                         // original first point. Both ends are moved to the midpoint between them,
-                        // so the closing join lies on that edge.
+                        // so the closing join lies on that edge. A closed figure fitted with
+                        // corners starts and ends at a corner and does not need this.
                         pf.StartPoint = ctrlPointsOffset;
                         seg.Points[seg.Points.Count - 1] = ctrlPointsOffset;
                     }
@@ -177,6 +252,73 @@
         }
 
         /// <summary>
+        /// Fit the curve following an error, but keep the corners of the figure sharp
+        /// A closed figure with corners starts at its first corner. A figure without any gives the
+        /// same result as a fit with the error alone.
+        /// </summary>
+        /// <param name="error">the allowed error</param>
+        /// <param name="cornerAngle">the smallest change of direction, in degrees, that makes a
+        /// point a corner; must be greater than 0, where 0 is straight on and 180 a full reversal</param>
+        /// <returns>a fitted PathFigure</returns>
+        public PathFigure Fit(double error, double cornerAngle)
+        {
+            // Written so that NaN is refused as well.
+            if (!(cornerAngle > 0))
+                throw new ArgumentOutOfRangeException("cornerAngle");
+
+            var points = GetDistinctPoints();
+            var bounds = FindCorners(points, cornerAngle);
+
+            if (bounds.Count == 0)
+                return Fit(error);
+
+            if (_isClosed)
+            {
+                // Restart the ring at its first corner and repeat that corner at the end, so
+                // A, B, C with the first corner at B becomes B, C, A, B.
+                var start = bounds[0];
+                points = points.Skip(start).Concat(points.Take(start + 1)).ToList();
+                bounds = bounds.Select(corner => corner - start).ToList();
+            }
+            else
+            {
+                bounds.Insert(0, 0);
+            }
+
+            bounds.Add(points.Count - 1);
+
+            return new PathFigureFitter(points, _isClosed, _isFilled).FitRuns(error, bounds);
+        }
+
+        /// <summary>
+        /// Fits each range between two neighbouring bounds on its own and puts all the pieces in one
+        /// segment. The bounds are increasing indices that start at 0 and end at the last point.
+        /// </summary>
+        private PathFigure FitRuns(double error, List<int> bounds)
+        {
+            var pf = new PathFigure { StartPoint = _points[0], IsClosed = _isClosed, IsFilled = _isFilled };
+            var seg = new PolyBezierSegment();
+            pf.Segments.Add(seg);
+
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                FitRun(seg, error, bounds[i - 1], bounds[i]);
+            }
+
+            return pf;
+        }
+
+        /// <summary>
+        /// Fits points first..last with tangents taken from the range's own end edges. Both point
+        /// into the curve: the first runs from point first toward the next one, the second from
+        /// point last back toward the one before it.
+        /// </summary>
+        private void FitRun(PolyBezierSegment seg, double error, int first, int last)
+        {
+            FitCubic(seg, error, first, last, _points[first + 1] - _points[first], _points[last - 1] - _points[last]);
+        }
+
+        /// <summary>
         /// Appends one or more cubics covering points first..last to seg, each as three points: two
         /// control points and its end point, with the start being the previous end. tHat2 points
         /// backward from the last point, as in Fit.
@@ -184,7 +326,8 @@
         private void FitCubic(PolyBezierSegment seg, double error, int first, int last, Vector tHat1, Vector tHat2)
         {
             // With only two points, the control points sit a third of the chord along each
-            // tangent.
+            // tangent. When the two points are a whole run, both tangents lie on the chord and
+            // the piece is a straight edge.
             if (last - first == 1)
             {
                 var p0 = _points[first];
@@ -236,7 +379,8 @@
 
             // The split is always interior, so both neighbours exist. The tangent there runs from
             // the next point toward the previous one; the left half ends along it and the right
-            // half starts along its negation, which keeps the join smooth.
+            // half starts along its negation, which keeps the join smooth. Corners that must stay
+            // sharp are ends of a run and so are never split points.
             var ctrlPoint = _points[splitPoint - 1] - _points[splitPoint + 1];
             FitCubic(seg, error, first, splitPoint, tHat1, ctrlPoint);
             FitCubic(seg, error, splitPoint, last, -ctrlPoint, tHat2);
